The three id properties of PsProductTag each carry their own full copy of the same change-notification sequence: compare, announce, store, announce again. Only the field and the property name differ, and the name is a plain string that the compiler cannot check. A slip in one copy would leave that column notifying differently from the others. The rule should be stated once and hold for all three ids. Nothing should change for callers: same properties, same notifications in the same order with the same names, and still silence when the assigned value is equal.

Each of the three setters does the same four things. It compares its field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Six lines are repeated for _idLang, _idProduct and _idTag, and the only real information in each block is which field and which name. The rule about when to notify and in what order is therefore written three times, with nothing tying the copies together.

The copies agree today, so this is not a wrong result I am correcting. The weakness is how easily they could stop agreeing. In each block the field appears twice, once in the comparison and once in the assignment, and the name appears as a string literal. A block pasted for another column with one of those three left unadjusted still compiles, and then a listener hears about the wrong property or a value is compared against the wrong field. A rename of a property would also leave the literal behind without complaint.

All three fields are uint, so one private method taking the field by reference, the new value and the name covers every case. I place it right after the field declarations, since it exists to write exactly those fields. Passing the field by ref matters: the method has to compare against and assign the real storage, not a copy. It also means each setter mentions its field once, so the comparison and the write can no longer point at different places.

I considered making the method generic with an equality comparer, but there is only one type here and the built-in uint comparison is what the setters already use, so a type parameter would add generality nobody needs. Having the compiler supply the caller's member name would need another import and would hide the name from the reader. Passing nameof of the property keeps it visible at the call, yields the same text as the literal, and fails to compile if the property disappears. The program already uses expression-bodied members elsewhere, which arrived in the same language version as nameof, so that should raise no compiler question.

Taking IDTag as the example, suppose _idTag holds 5 and 7 is assigned. Under the present lines 5 differs from 7, so SendPropertyChanging runs, the field becomes 7, and SendPropertyChanged receives "IDTag". With the shared method the reference points at _idTag, the same comparison succeeds, and the same three steps follow in the same order with the same string. Assigning 7 a second time finds equal values in both versions and does nothing. The same goes for assigning 0 to a fresh object, because an unset uint field is already 0.

Handlers that act during the notification are the subtle case. If something reacting to the first notification reads the property, it must still see the old value, and it does, because the write comes after that call. If it assigns the same property itself, the outer write still lands last, since the method writes through the reference to the live field rather than restoring something it saved. Both notification calls stay ordinary calls on the instance, so a subclass that customises them, if there is one, is reached exactly as before.

The fields keep their names and types. The mapping probably reaches them by name when rows are loaded, so I would not fold them into auto-properties or rename them as part of this. The data context exposes this type as an ITable of PsProductTag under the prefixed product_tag table, and that needs no adjustment, because the public properties are the same and the new method is private.

A test worth having would subscribe to both events and, for each of the three properties, assign a differing value and then the same value again. It should pin one changing and one changed notification for the first assignment, the exact names "IDLang", "IDProduct" and "IDTag", the old value being readable during the first event and the new one during the second, and silence for the repeat. It should also check that setting one id leaves the other two alone, which is the mistake a wrong reference would cause.

@@ -54,6 +54,21 @@
         private uint _idTag;
 
         /// <summary>
+        /// Shared by the setters of all three id columns. An equal value is ignored; otherwise the
+        /// field is written between the two notifications, so a PropertyChanging handler still
+        /// reads the old value and a PropertyChanged handler reads the new one.
+        /// </summary>
+        private void SetId(ref uint storage, uint value, string propertyName)
+        {
+            if ((storage != value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Not part of the key, so a given product id and tag id pair identifies a row whatever its
         /// language id.
         /// </summary>
@@ -66,12 +81,7 @@
             }
             set
             {
-                if ((_idLang != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idLang = value;
-                    this.SendPropertyChanged("IDLang");
-                }
+                this.SetId(ref this._idLang, value, nameof(IDLang));
             }
         }
 
@@ -87,12 +97,7 @@
             }
             set
             {
-                if ((_idProduct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idProduct = value;
-                    this.SendPropertyChanged("IDProduct");
-                }
+                this.SetId(ref this._idProduct, value, nameof(IDProduct));
             }
         }
 
@@ -109,12 +114,7 @@
             }
             set
             {
-                if ((_idTag != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idTag = value;
-                    this.SendPropertyChanged("IDTag");
-                }
+                this.SetId(ref this._idTag, value, nameof(IDTag));
             }
         }
     }
